Loading a firmware file is fragile. A file shorter than the 16-byte trailer makes the loader throw instead of reporting a bad file. A short read can leave part of the trailer unread. A failed load still replaces the previously loaded trailer. A trailer whose packet-delay bits are both set is accepted, and the uploader then gets a delay of 0 ms between packets.

Loading should instead:
- show the usual signature message and return false for a file too short to hold a trailer;
- read the trailer completely;
- refuse, with a message, a trailer whose packet-delay code is unsupported;
- leave the previous values in place whenever a load fails.

ReadFirmwareFile checks that the path exists and allocates a fresh 16-byte gSig. It opens the file, seeks 16 bytes back from the end and makes a single Read call into gSig. Only then does it compare the first two bytes with 0x1a55. Every property on the class decodes gSig directly, so the object's state is whatever that last Read left behind.

There are several weaknesses here, and they share a cause: the trailer is taken over before anything about it has been checked. The first is length. Seeking to -16 from the end of a file that is, say, 10 bytes long lands before the start of the stream, and FileStream throws an IOException. The comment inside the method even says so. A caller that just asks whether a file is valid gets an exception for one kind of bad file and a tidy false for another.

The second is the single Read call. Its return value is ignored. Stream.Read is allowed to return fewer bytes than requested, and whatever is missing stays zero. On an ordinary local file this rarely happens, but the code has no reason to rely on it.

The third is the one the doc comment states openly: gSig is replaced before the signature check. A failed load therefore leaves the rejected file's trailer in place. The caller sees false, yet ModelNumber, PacketSize and the rest now describe the bad file rather than the last good one.

The fourth lives in the decoding. PacketDelayMs masks byte 9 with 0x18, and only three of the four possible values have a case. When both bits are set, the switch falls to default and returns 0. The uploader probably passes that value straight to Thread.Sleep between packets, since that is how it is used. A trailer with 0x18 in those bits therefore drives the bootloader with no pause at all, which is the one pacing the bootloader never asked for. PacketSize has no such gap: all four values of its two-bit mask have a case. BaudRate has a one-bit mask, so it has none either. The delay code is the only field that can decode to something unusable.

I want loading to read into a local buffer, run every check against that buffer, and assign it to gSig only at the very end. That single ordering change gives the "failed load leaves the old values" behaviour for every rejection path at once. I prefer it to restoring gSig after a failure, which would need a copy and is easy to forget on a new branch.

For short files I check fs.Length against the trailer length before seeking, and skip the read entirely when the file is too small. The read becomes a loop that keeps calling Read until the full trailer is in or Read returns zero. Both the too-short case and a read that comes up short end in the same message, "Firmwares signature not found". A file that cannot hold a complete trailer has no signature to find, and reusing the existing text means callers and dialog-capturing tests see only one wording for "not a firmware file". The message is shown after the using block has closed the stream, so the file is not held open while a modal box waits for the user.

For the delay code I considered adding a separate mask check in ReadFirmwareFile against 0x18. That would give two independent places that know which delay codes exist. Instead I move the body of PacketDelayMs into a private static decoder that takes the trailer as a parameter. The property calls it on gSig, and the loader calls it on the candidate buffer and rejects a result of 0. If a fourth delay is ever defined, adding its case to the one switch makes the loader accept it automatically. The rejection shows "Firmwares packet delay not supported", worded in the same style as the existing message, and returns false.

For loader and decoders to agree on where things sit, the trailer length, signature value, byte offset of the second capability byte and three masks become named constants beside the existing LOADER_CAP constants. BaudRate and PacketSize switch on the same named offset and masks as the delay decoder. gSig is sized from the trailer-length constant. I leave the capability-one properties on byte 7 as they are. The loader does not validate them, and their serial bit values are already named.

Two examples make the difference concrete. Take a trailer whose first bytes are 0x55, 0x1a on a little-endian machine and whose byte 9 is 0x0C. Today it loads and yields PacketSize 128 (0x0C & 6 = 4) and PacketDelayMs 130 (0x0C & 0x18 = 8). Under the new code it loads the same way with the same values. Now change byte 9 to 0x18. Today the load returns true, and PacketDelayMs reports 0. Under the new code the load shows the delay message and returns false. The properties keep whatever the previous successful load, or the initial all-zero trailer, produced: PacketDelayMs is then 25 rather than 0. A 10-byte file today throws out of Seek; afterwards it shows "Firmwares signature not found" and returns false.

Some edge cases still need thought. A file of exactly 16 bytes passes the length check and is judged by its signature alone. It holds no image, but rejecting it is not what this change is about. A file that does not exist still returns false silently, exactly as before. Byte order is untouched: the signature is still read with BitConverter in machine order, because changing that would alter which files are accepted on some machines. The only rejection of a file that loads today is the 0x18 delay code, and that file could not have been uploaded with sensible pacing anyway.

The comments need mending alongside the code. The class header claims the properties describe a file only after ReadFirmwareFile has loaded it. It should now say they describe the last file that loaded successfully, and list the extra validity conditions. The method's summary must drop the sentence about gSig being overwritten before the check and describe the new rejection paths. The note on PacketDelayMs moves to the decoder and says that a 0 result is refused at load time.

Callers should not need changes. The upload code already branches on the boolean from ReadFirmwareFile, and it reads PacketSize and PacketDelayMs from the same object after a true result. Those values are unchanged for every file that still loads.

Tests should pin down four things. A file shorter than 16 bytes returns false with the signature dialog instead of throwing. A trailer with delay bits 0x18 returns false with the new dialog. After a good load followed by a failed one, the properties still report the first file's values. And the existing dialog text for a plain wrong signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads the 16-byte trailer of a firmware file and decodes model, revision and bootloader
- * capability fields from it. The properties read gSig as it stands, so they describe a file only
- * after ReadFirmwareFile has loaded it. A file is valid only when its first two trailer bytes,
- * read in machine byte order, equal 0x1a55. Bytes 2-3 hold the model number, 4-5 the revision,
+ * capability fields from it. The properties read gSig as it stands, so they describe the last
+ * file that ReadFirmwareFile loaded successfully. A file is valid only when it is long enough to
+ * hold the whole trailer, its first two trailer bytes, read in machine byte order, equal 0x1a55,
+ * and its packet delay code is one the uploader knows. Bytes 2-3 hold the model number, 4-5 the revision,
  * byte 7 the capability flags, and byte 9 the baud, packet-length and delay codes.
  */
 using System;
@@ -25,8 +26,16 @@
         private const int LOADER_CAP2_SERIAL_PACKET_DELAY_SHORT = 0;
         private const int LOADER_CAP2_SERIAL_PACKET_DELAY_MEDIUM = 8;
         private const int LOADER_CAP2_SERIAL_PACKET_DELAY_LONG = 16;
-
-        byte[] gSig = new byte[16];
+        private const int LOADER_CAP2_SERIAL_BAUD_MASK = 1;
+        private const int LOADER_CAP2_SERIAL_PACKET_LENGTH_MASK = 6;
+        private const int LOADER_CAP2_SERIAL_PACKET_DELAY_MASK = 0x18;
+
+        private const int TRAILER_LENGTH = 16;
+        private const ushort TRAILER_SIGNATURE = 0x1a55;
+        private const int TRAILER_OFFSET_SIGNATURE = 0;
+        private const int TRAILER_OFFSET_CAP2 = 9;
+
+        byte[] gSig = new byte[TRAILER_LENGTH];
 
         public ushort ModelNumber
         {
@@ -101,7 +110,7 @@
             {
                 // Bit 0 of byte 9 picks 9600 or 250000; a one-bit mask cannot reach the default
                 // case.
-                switch (gSig[9] & 1)
+                switch (gSig[TRAILER_OFFSET_CAP2] & LOADER_CAP2_SERIAL_BAUD_MASK)
                 {
                     case LOADER_CAP2_SERIAL_BAUD_9600:
                         return 9600;
@@ -121,7 +130,7 @@
             {
                 // Bits 1-2 of byte 9, and every masked value has a case; for byte 9 = 0x0C, 0x0C &
                 // 6 = 4 gives 128-byte blocks.
-                switch (gSig[9] & 6)
+                switch (gSig[TRAILER_OFFSET_CAP2] & LOADER_CAP2_SERIAL_PACKET_LENGTH_MASK)
                 {
                     case LOADER_CAP2_SERIAL_PACKET_LENGTH_32:
                         return 32;
@@ -145,54 +154,86 @@
         {
             get
             {
-                // Bits 3-4 of byte 9. With byte 9 = 0x0C, 0x0C & 0x18 = 8 gives 130 ms, while both
-                // bits set (0x18) falls to the default case and returns 0.
-                switch (gSig[9] & 0x18)
-                {
-                    case LOADER_CAP2_SERIAL_PACKET_DELAY_SHORT:
-                        return 25;
-
-                    case LOADER_CAP2_SERIAL_PACKET_DELAY_MEDIUM:
-                        return 130;
-
-                    case LOADER_CAP2_SERIAL_PACKET_DELAY_LONG:
-                        return 200;
-
-                    default:
-                        return 0;
-                }
+                return DecodePacketDelayMs(gSig);
+            }
+        }
+
+        private static int DecodePacketDelayMs(byte[] sig)
+        {
+            // Bits 3-4 of byte 9. With byte 9 = 0x0C, 0x0C & 0x18 = 8 gives 130 ms, while both
+            // bits set (0x18) falls to the default case and returns 0. ReadFirmwareFile refuses a
+            // trailer that decodes to 0 here, so a loaded file always gets 25, 130 or 200 ms.
+            switch (sig[TRAILER_OFFSET_CAP2] & LOADER_CAP2_SERIAL_PACKET_DELAY_MASK)
+            {
+                case LOADER_CAP2_SERIAL_PACKET_DELAY_SHORT:
+                    return 25;
+
+                case LOADER_CAP2_SERIAL_PACKET_DELAY_MEDIUM:
+                    return 130;
+
+                case LOADER_CAP2_SERIAL_PACKET_DELAY_LONG:
+                    return 200;
+
+                default:
+                    return 0;
             }
         }
 
         /// <summary>
-        /// Returns false silently when the file does not exist, shows a message and returns false
-        /// when the signature is wrong, and returns true otherwise. gSig is overwritten before the
-        /// check, so a failed signature still leaves the new trailer bytes in place.
+        /// Returns false silently when the file does not exist. Shows a message and returns false
+        /// when the file is too short to hold a whole trailer, when the signature is wrong, or
+        /// when the packet delay code is not one the uploader knows. Returns true otherwise.
+        /// The trailer is read into a separate buffer and only replaces gSig once every check has
+        /// passed, so after a failed read the properties still describe the last good file.
         /// </summary>
         public bool ReadFirmwareFile(string firmfile)
         {
-            if (File.Exists(firmfile))
-            {
-                gSig = new byte[16];
-
-                using (FileStream fs = new FileStream(firmfile, FileMode.Open, FileAccess.Read))
-                {
-                    // Seeks 16 bytes back from the end, so on a file shorter than that Seek
-                    // throws.
-                    fs.Seek(-16, SeekOrigin.End);
-                    fs.Read(gSig, 0, 16);
-                }
-
-                if (BitConverter.ToUInt16(gSig, 0) != 0x1a55)
-                {
-                    MessageBox.Show("Firmwares signature not found");
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!File.Exists(firmfile))
+            {
+                return false;
+            }
+
+            byte[] sig = new byte[TRAILER_LENGTH];
+            int got = 0;
+
+            using (FileStream fs = new FileStream(firmfile, FileMode.Open, FileAccess.Read))
+            {
+                // A file shorter than the trailer has no signature to find; checking the length
+                // first keeps Seek from throwing on it.
+                if (fs.Length >= TRAILER_LENGTH)
+                {
+                    fs.Seek(-TRAILER_LENGTH, SeekOrigin.End);
+
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // whole trailer is in or the stream runs dry.
+                    while (got < TRAILER_LENGTH)
+                    {
+                        int n = fs.Read(sig, got, TRAILER_LENGTH - got);
+                        if (n <= 0)
+                        {
+                            break;
+                        }
+
+                        got += n;
+                    }
+                }
+            }
+
+            if ((got < TRAILER_LENGTH) ||
+                (BitConverter.ToUInt16(sig, TRAILER_OFFSET_SIGNATURE) != TRAILER_SIGNATURE))
+            {
+                MessageBox.Show("Firmwares signature not found");
+                return false;
+            }
+
+            if (DecodePacketDelayMs(sig) == 0)
+            {
+                MessageBox.Show("Firmwares packet delay not supported");
+                return false;
+            }
+
+            gSig = sig;
+            return true;
         }
 
     }
